When an issue or return is refused because of a user's dose margin, the refusal text gives each Hp07 and Hp10 figure in one unit only, the display unit. Sites whose staff work in two dose units, such as mSv and mrem, have to convert by hand at the moment someone is turned away, which invites mistakes. It should be possible to supply an optional second unit when setting up the user check, so that every dose figure in these messages is followed by the same dose in that unit, in brackets. Without a second unit, the texts must stay exactly as they are.

The user-specific checker supplies four messages: margin already exceeded and margin about to be exceeded, each for Hp07 and Hp10. Every one builds its figures inline with the same expression: convert a stored value with displayUnit.FromStorageUnit, print it with displayUnit.PrecisionFormat, then append a space and displayUnit.DisplayName. The constructor takes a DoseMargin and one Unit and hands both to the base class, so there is no way to say that a second unit matters. That is the whole cause of the gap: the text can only ever speak in one unit.

The natural place for the option is the constructor, because the display unit already arrives there and the choice holds for the checker as a whole, not for a single message. I prefer a second constructor to an extra parameter on the existing one. UserDoseLimitCheck builds the checker with a dose margin and a display unit, and that call should go on compiling and producing the same text. The two-argument constructor stays as it stands and simply leaves the second unit unset. The new one accepts null as well, so a caller with an optional setting can pass it through without branching.

The other route would be to give the resource texts extra placeholders for the second unit. I don't want that. The texts are fetched through GetCustomResourceOrDefault, so sites can probably override them, and an override written for the present placeholders would silently omit the new figures. Extending the argument itself keeps the placeholder count at one for the already-exceeded messages and two for the will-be-exceeded ones, and existing texts pick up the bracketed figure unchanged.

There are six figures across the four messages, and repeating a conditional suffix six times would be asking for one of them to drift. So the formatting moves into one helper that takes the stored value, and a smaller one that renders a value in a given unit. Each unit uses its own PrecisionFormat and DisplayName, which matters because a sensible number of decimals for mSv is not the right number for mrem.

Take a display unit named mSv with format F2, values stored in mSv, a second unit named mrem with format F0 and a factor of 100, and a culture with a decimal point. With an Hp07 margin of -0.5, the already-exceeded message negates the value and today receives "0.50 mSv". With the second unit it receives "0.50 mSv (50 mrem)". For a margin of 0.3 and a threshold of 0.75, the other message gets "0.30 mSv" and "0.75 mSv" today, and "0.30 mSv (30 mrem)" and "0.75 mSv (75 mrem)" afterwards. Without a second unit, both cases give the present strings.

The second figure has to be converted from the stored value, not from the already rounded first figure. A threshold of 0.004 prints as "0.00 mSv", and working from that text would yield zero in any other unit. Converting from storage with a second format of F1 gives "0.4 mrem", which is the more useful half of the message. The sign needs the same care: the already-exceeded messages pass the negated margin into the helper, so both figures come out positive together.

One awkward case is a second unit that is the same as the display unit, which can easily happen if the two are configured separately. Printing "0.50 mSv (0.50 mSv)" would look like a fault, so the bracket is left out when the two display names match. I compare names because the name is what the reader sees, and because I would rather not assume anything about how Unit defines equality.

The class summary says that only the resource keys differ from the activity checker. That stops being true once this class can add a second unit, so the comment has to say so. The arithmetic half of the sentence still holds: nothing here touches the comparison of dose against margin, only the wording of a refusal. Nobody sees a difference until a caller supplies the second unit, and the existing call passes none, so choosing that unit from a setting is a separate step.

Tests should pin the text for all four messages with a second unit, since each has its own arguments, and check both figures in the will-be-exceeded pair. They should also cover the two-argument constructor, an explicit null and a second unit with the same display name, all of which must give the single-unit text. A small threshold such as 0.004 is worth its own case, to guard the conversion from the stored value.

@@ -8,14 +8,26 @@
 namespace QualaNor.Modules.IssueReturn.Validation.IssueChecks.Helpers;
 
 /// <summary>
-/// Gives the user-specific failure messages; the arithmetic matches the activity checker and only
-/// the resource keys differ.
+/// Gives the user-specific failure messages; the arithmetic matches the activity checker. The
+/// resource keys differ, and the doses can also be shown in a second unit.
 /// </summary>
 public class UserDoseMarginChecker : DoseMarginChecker
 {
+    private readonly Unit? secondaryUnit;
+
     public UserDoseMarginChecker(DoseMargin doseMargin, Unit displayUnit)
         : base(doseMargin, displayUnit)
     {
+    }
+
+    /// <summary>
+    /// Creates a checker whose messages repeat every dose in a second unit, in brackets.
+    /// Pass null to show the display unit only.
+    /// </summary>
+    public UserDoseMarginChecker(DoseMargin doseMargin, Unit displayUnit, Unit? secondaryUnit)
+        : base(doseMargin, displayUnit)
+    {
+        this.secondaryUnit = secondaryUnit;
     }
 
     /// <summary>
@@ -28,7 +40,7 @@
             CustomResourceManager.GetCustomResourceOrDefault(
                 "IssueReturnRecordsController_Exception_Hp07DoseLimitExceeded",
                 typeof(BraviTraResources.LocalizedText)),
-            (displayUnit.FromStorageUnit(-doseMargin.Hp07Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
+            FormatDose(-doseMargin.Hp07Dose!.Value));
 
         return result;
     }
@@ -43,8 +55,8 @@
             CustomResourceManager.GetCustomResourceOrDefault(
                 "IssueReturnRecordsController_Exception_ActivityExceedsUsersHp07DoseMargin",
                 typeof(BraviTraResources.LocalizedText)),
-            (displayUnit.FromStorageUnit(doseMargin.Hp07Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName),
-            (displayUnit.FromStorageUnit(thresholdValue).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
+            FormatDose(doseMargin.Hp07Dose!.Value),
+            FormatDose(thresholdValue));
 
         return result;
     }
@@ -59,7 +71,7 @@
             CustomResourceManager.GetCustomResourceOrDefault(
                 "IssueReturnRecordsController_Exception_Hp10DoseLimitExceeded",
                 typeof(BraviTraResources.LocalizedText)),
-            (displayUnit.FromStorageUnit(-doseMargin.Hp10Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
+            FormatDose(-doseMargin.Hp10Dose!.Value));
 
         return result;
     }
@@ -74,9 +86,30 @@
             CustomResourceManager.GetCustomResourceOrDefault(
                 "IssueReturnRecordsController_Exception_ActivityExceedsUsersHp10DoseMargin",
                 typeof(BraviTraResources.LocalizedText)),
-            (displayUnit.FromStorageUnit(doseMargin.Hp10Dose!.Value).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName),
-            (displayUnit.FromStorageUnit(thresholdValue).ToString(displayUnit.PrecisionFormat) + " " + displayUnit.DisplayName));
+            FormatDose(doseMargin.Hp10Dose!.Value),
+            FormatDose(thresholdValue));
 
         return result;
     }
+
+    /// <summary>
+    /// Formats a stored dose for a message: in the display unit, followed by the secondary unit in
+    /// brackets when one is set and it is not the display unit again.
+    /// </summary>
+    private string FormatDose(double storageValue)
+    {
+        var text = FormatInUnit(storageValue, displayUnit);
+
+        if (secondaryUnit is not { } secondary || secondary.DisplayName == displayUnit.DisplayName)
+        {
+            return text;
+        }
+
+        return text + " (" + FormatInUnit(storageValue, secondary) + ")";
+    }
+
+    private static string FormatInUnit(double storageValue, Unit unit)
+    {
+        return unit.FromStorageUnit(storageValue).ToString(unit.PrecisionFormat) + " " + unit.DisplayName;
+    }
 }
